Several tests read a snapshot before a key or mouse action and another after it, but compare the wrong things, so they can pass without showing the change they are named for. The texture test checks content layers on the sphere and substitute layers on the floor, so no single mesh is ever shown to switch, and switching back is never tried. The light test checks movement for the first light only. The light-toggle test never checks which lights are on in its middle step. The camera test never checks that the drag moved the camera, or that zooming left the angle alone.

The tests in this class follow one pattern. A delegate captures some engine state, a step taps a key or sends mouse events, and another capture or the state after Run shows the effect. That pattern only proves something if the before and after snapshots describe the same object and the comparison really depends on the action. In a few tests it does not, and I want to tighten those without weakening any existing assertion.

The clearest case is TexturesSwitchBetweenContentAndSubstitutes. It stores content from Layers(program.Core.Scene.Meshes[1]), which is the sphere, taps D, and then compares Layers(program.Core.Scene.Meshes[0]), which is the floor, against the substitute names. If the floor had always used White.dds and Flat.dds and D did nothing at all, the test would still pass, because the sphere's content is read before D and never compared with anything after it. The test's name says textures switch between content and substitutes, but it checks neither direction on any one mesh.

My fix reads both meshes in the same step before D and again in a step after it, then taps D a second time. The sphere's content keeps its exact expected names. Both post-tap snapshots must equal White.dds, Flat.dds, Flat.dds, White.dds. I do not know the floor's starting files for certain, so I only assert that they differ from its substitutes. After Run, after the second D, each mesh must be back to the layers it started with. The existing floor substitute check survives as the floorSubstitutes assertion, taken one step after the tap instead of in the last frames, which shows the same thing.

I assume here that D switches every mesh, not just the floor. The test name and the Escape, A and S tests all treat keys as global toggles, so I think this is probably right. If the sphere kept its content after D, that would be a real gap in the program, not in the test. Comparing Layers arrays after the return trip is safe even if texture ids get reassigned, because Layers maps ids to file names through TextureFactory.Files, so only the names matter.

In DynamicLightsCircleUntilTurnedOff, only Assert.NotEqual(before[0], after[0]) shows that the lights move. The loop below it checks that every light in after lies on the circle and a quarter turn from its neighbour, but a static arrangement passes those checks too. If one of the other three lights never moved, the test would not notice. So I move the NotEqual into the loop as before[i] against after[i] for all four lights, and reword the leading comment to say a change in each light is required. The circle and neighbour checks stay as they are, and the final comparison of stopped with PointLights() is untouched.

In FunctionKeysTogglePointLightsAndTheirMarks, the middle step captures the box colours but not LightEngine.Enabled, so the trace in the closing comment is only half checked. The marks could show red and lime for a reason other than lights 1 and 2 both being on. I also copy Enabled with ToArray in that same step and assert it is { true, true, true, false, false }. That follows directly from the comment's own trace, starting from [on, on, off, off, off] with F2 turning light 2 on. ToArray matters because Enabled is live state that F1 then changes. Since the file already compares Enabled to a bool array with Assert.Equal, it is an enumerable of bool, and System.Linq is already imported.

MouseTurnsAndZoomsTheCamera checks that start and turned are both 150 from (0, 25, 0), and that turned.x equals 150·cos 0.5. Nothing says the drag changed the position. If the camera already started at horizontal angle 0.5 and the drag did nothing, every check would pass. Adding Assert.NotEqual(start, turned) closes that gap without guessing the start angle.

For the zoom, the test only checks a distance of 50 afterwards. A wheel handler that also turned the camera would pass. Following the same reasoning as the existing comment, with distance 50, vertical angle 0 and horizontal angle 0.5, x should be 50·cos 0.5, about 43.879. I assert that with the same precision of 3 used for turned.x. Before the change, a final position at any angle 50 away passes. After it, only one with x near 43.879 does.

Here are two concrete cases. Suppose D swapped only the floor's layers. Today the texture test passes, because it compares the sphere's pre-tap names with the floor's post-tap names. Under the new lines, sphereSubstitutes would still be Diffuse.dds, NormalSpec.dds, Height.dds, Emissive.dds, and the check against the substitute array fails. Suppose instead the third light were stuck at (0, 20, -100) while the first kept circling. Today the test passes, because only index 0 is compared. Under the new loop, before[2] equals after[2] and the assertion fails at i = 2.

I considered adding a separate helper to compare snapshots. Each fix is only one or two assertions next to the existing ones, though, and the file keeps its checks inline, so a helper would add indirection without making anything clearer. I also considered checking the floor's exact content names. Nothing in the file fixes them, so the inequality plus the round trip is the strongest claim I can ground.

Timing needs some care. Captures made in a step see the frames before it, so floorSubstitutes and sphereSubstitutes are taken one step after the first D, just as stopped is taken one step after A. The assertions after Run see the last frames, which come a full step after the second D. No existing assertion is dropped or loosened. The marked colours, the final Enabled state, the circle geometry, the distances and LookAt are all still checked as before.

I also update every comment these changes affect: the light test's leading comment, the Boxes comment, which now mentions the Enabled copy, and the texture test's comments, which now describe both meshes and the second D. No names used elsewhere change. The rest of the file stays as it is.

@@ -121,15 +121,18 @@
         public void FunctionKeysTogglePointLightsAndTheirMarks()
         {
             int[] marked = null;
+            bool[] enabled = null;
             // Boxes is keyed by ARGB colour and emptied by each Clear, so its keys are the colours
-            // of the marks drawn in the latest frame.
+            // of the marks drawn in the latest frame. Enabled is copied in the same step, so the
+            // marks are checked against the lights that are really on at that point.
             program.Run(
                 delegate { program.Mouse("OnMouseWheel", MouseButtons.None, 0, 0, -8000); },
                 program.Tap(Keys.F2),
-                delegate { marked = program.Core.Engine.Boxes.Keys.ToArray(); },
+                delegate { marked = program.Core.Engine.Boxes.Keys.ToArray(); enabled = program.Core.LightEngine.Enabled.ToArray(); },
                 program.Tap(Keys.F1));
 
             Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb() }, marked);
+            Assert.Equal(new[] { true, true, true, false, false }, enabled);
             Assert.Equal(new[] { Color.Lime.ToArgb() }, program.Core.Engine.Boxes.Keys);
             // Traced from start [on, on, off, off, off]: F2 turns light 2 on, so both red and lime
             // marks show, then F1 turns light 1 off, and only lime remains.
@@ -139,16 +142,17 @@
         [Fact]
         public void DynamicLightsCircleUntilTurnedOff()
         {
-            // Before and after are one step, three frames, apart, so a change shows that the
-            // lights move on their own.
+            // Before and after are one step, three frames, apart, so a change in each of the four
+            // lights shows that all of them move on their own.
             TV_3DVECTOR[] before = null, after = null, stopped = null;
             program.Run(delegate { before = PointLights(); }, delegate { after = PointLights(); },
                 program.Tap(Keys.A), delegate { stopped = PointLights(); });
 
-            Assert.NotEqual(before[0], after[0]);
             for (int i = 0; i < 4; ++i)
             {
                 TV_3DVECTOR next = after[(i + 1) % 4];
+                // Every light, not only the first, must have moved between the two steps.
+                Assert.NotEqual(before[i], after[i]);
                 // Each light lies 100 from (0, 20, 0) at height 20, on a circle of radius 100.
                 Assert.Equal(100, Distance(after[i], 0, 20, 0), 2);
                 Assert.Equal(20, after[i].y, 3);
@@ -182,13 +186,25 @@
         [Fact]
         public void TexturesSwitchBetweenContentAndSubstitutes()
         {
-            string[] content = null;
-            program.Run(delegate { content = Layers(program.Core.Scene.Meshes[1]); }, program.Tap(Keys.D));
-
-            Assert.Equal(new[] { "Diffuse.dds", "NormalSpec.dds", "Height.dds", "Emissive.dds" }, content);
-            // After D, the floor's layers switch to substitute files in place of the content
-            // textures.
-            Assert.Equal(new[] { "White.dds", "Flat.dds", "Flat.dds", "White.dds" }, Layers(program.Core.Scene.Meshes[0]));
+            string[] floorContent = null, sphereContent = null, floorSubstitutes = null, sphereSubstitutes = null;
+            // Each mesh is read before and after the same tap, so the switch is shown on the mesh
+            // itself rather than by setting one mesh's content against another mesh's
+            // substitutes. The second D switches back, which the checks after Run see.
+            program.Run(
+                delegate { floorContent = Layers(program.Core.Scene.Meshes[0]); sphereContent = Layers(program.Core.Scene.Meshes[1]); },
+                program.Tap(Keys.D),
+                delegate { floorSubstitutes = Layers(program.Core.Scene.Meshes[0]); sphereSubstitutes = Layers(program.Core.Scene.Meshes[1]); },
+                program.Tap(Keys.D));
+
+            Assert.Equal(new[] { "Diffuse.dds", "NormalSpec.dds", "Height.dds", "Emissive.dds" }, sphereContent);
+            // After D, the layers of both meshes switch to substitute files in place of the
+            // content textures.
+            Assert.Equal(new[] { "White.dds", "Flat.dds", "Flat.dds", "White.dds" }, floorSubstitutes);
+            Assert.Equal(new[] { "White.dds", "Flat.dds", "Flat.dds", "White.dds" }, sphereSubstitutes);
+            Assert.NotEqual(floorContent, floorSubstitutes);
+            // A second D brings each mesh back to the layers it started with.
+            Assert.Equal(floorContent, Layers(program.Core.Scene.Meshes[0]));
+            Assert.Equal(sphereContent, Layers(program.Core.Scene.Meshes[1]));
         }
 
         [Fact]
@@ -231,11 +247,16 @@
 
             Assert.Equal(150, Distance(start, 0, 25, 0), 3);
             Assert.Equal(150, Distance(turned, 0, 25, 0), 3);
+            // The drag must move the camera at all, so a camera that started at angle 0.5 and
+            // ignored the drag would not pass the check on x below.
+            Assert.NotEqual(start, turned);
             // For distance 150, vertical angle 0 and horizontal angle 0.5, MoveAroundPoint gives x
             // = 150·cos 0.5; the drag is 200 pixels to the right.
             Assert.Equal(150 * Math.Cos(0.5), turned.x, 3);
             // A wheel delta of 3200 brings the camera from 150 to 50 away from the look-at point.
             Assert.Equal(50, Distance(camera.Position, 0, 25, 0), 3);
+            // The wheel only zooms, so the camera keeps horizontal angle 0.5, now at distance 50.
+            Assert.Equal(50 * Math.Cos(0.5), camera.Position.x, 3);
             Assert.Equal(new TV_3DVECTOR(0, 25, 0), camera.LookAt);
         }
 
